An SMS in a patient thread takes its values at face value, even when they cannot be meaningful. A schedule earlier than the creation time pulls the message to a point in the thread before it existed. A sender whose name is blank shows as an empty label, although callers are already told to expect null when there is no sender. A blank body still contributes an empty piece of text to the summary. Such messages should sort by creation time, report no sender and add nothing to the summary. The values stored on the message must stay as received.

The SMS item answers three questions for whoever renders a thread: where it sorts, who sent it, and what text it contributes to a summary. All three answers come straight from the message content. DisplayOrderDate is DeliveryScheduledFor with CreatedAt as the fallback, GetSenderDisplay is the SentBy user's Name, and GetSegmentsForTextSummary wraps MessageBody in one NoteTextSegment. The only odd input handled today is absence: a null schedule, or a null SentBy.

That leaves values which are present but useless. The null-coalescing operator in DisplayOrderDate asks only whether a schedule exists, not whether it makes sense. A message created at 09:00 with a schedule of 08:00 the same day gets a display order date of 08:00, so it sorts ahead of anything that happened between 08:00 and 09:00, including a message it may be replying to. A default date value would be worse still and would land in year 1.

With the new rule, that 09:00 message sorts at 09:00, because a schedule before creation no longer counts for ordering. The documented example of 09:00 created and 17:00 scheduled still gives 17:00. I compare with greater-than-or-equal, so a schedule at exactly the creation time is still the value returned, offset included. DateTimeOffset compares by instant, so 10:00 at +01:00 against 09:00 at +00:00 counts as equal and not as a later time. A null schedule makes the lifted comparison false, which yields null and falls back to CreatedAt as it does now.

For the sender, the method comment already says null means there is no SentBy user. A user whose Name is an empty string or only spaces slips past that contract: the method returns the blank string, and a caller that substitutes a fallback label on null never does so. Returning null for a blank name folds this into a case callers must already handle. A real name is returned exactly as it is; I do not trim it, since changing a usable name is not part of the need.

For the summary, a body of three spaces currently yields one segment holding three spaces, and a null body hands null to NoteTextSegment. Both now yield ImmutableArray<NoteSegment>.Empty. I use Empty and not the default value of the struct, because a default ImmutableArray throws when it is enumerated. A body with any visible character still yields one segment with the untouched text, leading and trailing whitespace included.

The obvious alternative is to clean the values in the content's constructor, turning a blank body or an early schedule into null there. I decide against it. WithWriteToRecordStatus rebuilds the content from its own properties and promises that every other field passes through unchanged, and code elsewhere probably reads those properties to learn what was actually received. PatientThreadTicket, for instance, filters SMS items on Message.IsScheduled(), which probably looks at the schedule or the delivery state. Dropping the schedule from the content could quietly move messages between its scheduled and unscheduled groups. Throwing on such input is no better, since one odd message could then keep a whole thread from loading.

So the rules go where the values are interpreted. The body check and the schedule check are small questions about the content, so they sit on PatientThreadContentSMS as internal methods, HasMessageText and GetScheduleFrom. Keeping them internal avoids widening the public surface, and making them methods means that a serializer walking properties does not pick them up. The sender check concerns only display and stays inside GetSenderDisplay.

Two effects outside this class deserve a look. Any code that indexes the first summary segment without checking for an empty array would now fail on a blank message; consumers probably just enumerate, but that still has to be checked. Lists sorted by DisplayOrderDate will place messages with an early schedule differently, which is the intended result.

Tests should pin the ordering with a schedule before, equal to and after creation, and with none. They should cover a sender that is missing, one with a name of spaces and one with a real name, and a body that is null, blank and padded around real text. One more should build an SMS with an early schedule, call WithWriteToRecordStatus, and assert that DeliveryScheduledFor on the copy still holds the early value while DisplayOrderDate equals CreatedAt. That shows the odd value is ignored for display but never lost.

@@ -2,6 +2,8 @@
  * Represents an SMS in a patient thread; its content holds the sender, body, delivery state,
  * schedule, number and medical-record write status. The write status is changed by copying: both
  * the item and the content rebuild themselves with only the status replaced.
+ * Values that cannot be meaningful (a schedule before creation, a blank sender name, a blank
+ * body) are ignored for ordering, sender display and text summary, but kept on the content.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,16 +19,32 @@
 
         /// <summary>
         /// A scheduled SMS sorts by when it is due to go out rather than when it was created; one
-        /// created at 09:00 and scheduled for 17:00 has a display order date of 17:00.
+        /// created at 09:00 and scheduled for 17:00 has a display order date of 17:00. A schedule
+        /// that precedes creation is ignored, so the SMS never sorts before it existed.
         /// </summary>
-        public override DateTimeOffset DisplayOrderDate => Message.DeliveryScheduledFor ?? CreatedAt;
+        public override DateTimeOffset DisplayOrderDate => Message.GetScheduleFrom(CreatedAt) ?? CreatedAt;
 
         /// <summary>
-        /// Returns null when there is no SentBy user.
+        /// Returns null when there is no SentBy user, or when that user's name is blank.
         /// </summary>
-        public override string GetSenderDisplay() => Message.SentBy?.Name;
+        public override string GetSenderDisplay()
+        {
+            string name = Message.SentBy?.Name;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
 
-        public override ImmutableArray<NoteSegment> GetSegmentsForTextSummary() => ImmutableArray.Create<NoteSegment>(new NoteTextSegment(Message.MessageBody));
+        /// <summary>
+        /// An SMS with a blank body has nothing to summarise and gives no segments.
+        /// </summary>
+        public override ImmutableArray<NoteSegment> GetSegmentsForTextSummary()
+        {
+            if (!Message.HasMessageText())
+            {
+                return ImmutableArray<NoteSegment>.Empty;
+            }
+
+            return ImmutableArray.Create<NoteSegment>(new NoteTextSegment(Message.MessageBody));
+        }
 
         /// <summary>
         /// The scribe-consultation flag is carried over to the copy.
@@ -55,6 +73,11 @@
         public string MobileNumber { get; }
 
         /// <summary>
+        /// False when the body is null, empty or only whitespace.
+        /// </summary>
+        internal bool HasMessageText() => !string.IsNullOrWhiteSpace(MessageBody);
+
+        /// <summary>
         /// Every other field is passed through unchanged, and the original content object is left
         /// as it was.
         /// </summary>
@@ -70,5 +93,14 @@
                 status
             );
         }
+
+        /// <summary>
+        /// The delivery schedule if it falls at or after the given time, otherwise null.
+        /// DeliveryScheduledFor itself keeps the value as received.
+        /// </summary>
+        internal DateTimeOffset? GetScheduleFrom(DateTimeOffset earliest)
+        {
+            return DeliveryScheduledFor >= earliest ? DeliveryScheduledFor : null;
+        }
     }
 }
